LocalPosition multiplies the parent's absolute position by the local scale, then adds the child's local position. A scaled child therefore lands in the wrong place, and the parent moves further away as the scale grows. The scale should apply to the child's local offset, with the parent position added unscaled.

All the methods here go through the private Create(baseVector, scalingVector, relativeToVector), which returns base * scale + offset per component. LocalPosition passes basePosition as the base, localScale as the scale and localPosition as the offset. The result is basePosition * localScale + localPosition. The comment inside the method even says the scale "also moves the parent's contribution". That is the wrong way round for a child placed relative to its parent. The parent's absolute position is a fixed anchor, and the local scale should only stretch the child's offset from that anchor. So the right result is localPosition * localScale + basePosition.

Take base (1,2,0), scale (2,2,1) and local (3,1,0). Today that gives (1*2+3, 2*2+1, 0*1+0) = (5,5,0). The correct value is (3*2+1, 1*2+2, 0*1+0) = (7,4,0). A parent far from the origin shows the error more plainly. With base (100,0,0), scale (2,1,1) and local (1,0,0), today's result is (201,0,0) when it should be (102,0,0).

Create already has exactly the shape I need, so I only reorder the arguments. localPosition becomes the base, localScale stays the scale and basePosition becomes the offset. I use named arguments so the roles cannot silently swap again. I don't write the arithmetic inline, because every other method goes through Create. I also don't touch AbsoluteLocalPosition. It uses a unit scale, so the sum is the same whichever operand is the base.

The one-argument overload passes a zero base and a unit scale, so it still returns localPosition unchanged. Scale and AbsoluteLocalPosition keep their results. PlayerFace probably relies on LocalPosition to place child parts, and its results move to the corrected values whenever the scale is not one. That is the intended fix. The class summary claims that every method computes base * scale + offset. That is no longer true for LocalPosition, so I reword it and fix the comment and parameter docs inside the method. A test should cover the (1,2,0)/(2,2,1)/(3,1,0) case above. It should also check that a unit scale gives the plain sum and a zero base gives the plain product.

@@ -2,8 +2,9 @@
 
 namespace Assets.Scripts.System.SSUtils.SSVectorUtils {
     /// <summary>
-    /// Every method here computes base * scale + offset per component. For example, base (2,3,0)
-    /// with scale (2,2,1) and offset (1,1,0) gives (5,7,0).
+    /// Every method here is built on base * scale + offset per component. For example, base (2,3,0)
+    /// with scale (2,2,1) and offset (1,1,0) gives (5,7,0). LocalPosition uses the child's local
+    /// position as the base and the parent position as the offset, so only the local part is scaled.
     /// </summary>
     public static class RelativeVector {
         private static Vector3 Create(Vector3 baseVector, Vector3 scalingVector, Vector3 relativeToVector) {
@@ -21,13 +22,14 @@
         }
 
         /// <summary>changes vector so that it's the correct vector for children that are relative to parent </summary>
-        /// <param name="basePosition">absolute parent position</param>
-        /// <param name="localScale">local relative scale</param>
+        /// <param name="basePosition">absolute parent position, added unscaled</param>
+        /// <param name="localScale">local relative scale, applied to localPosition only</param>
         /// <param name="localPosition">local relative position</param>
         public static Vector3 LocalPosition(Vector3 basePosition, Vector3 localScale, Vector3 localPosition) {
-            // The parent position is multiplied by the local scale before the local position is
-            // added, so the scale also moves the parent's contribution.
-            return Create(basePosition, localScale, localPosition);
+            // The local position is multiplied by the local scale and then offset by the parent
+            // position, so the scale never moves the parent's contribution:
+            // base (1,2,0), scale (2,2,1), local (3,1,0) gives (7,4,0).
+            return Create(baseVector: localPosition, scalingVector: localScale, relativeToVector: basePosition);
         }  
         /// <summary>same as calling LocalPosition(Vector3.zero,Vector3.one, localPosition)</summary>
         /// <param name="localPosition">local relative position</param>
